The graphmonitor mode option is spelled out twice, once for its long key and once for its short alias, and only a comment asks maintainers to keep the two alike. Make the mode values, default and range maintainable in one place, with both keys behaving exactly as today.

The static constructor registers "mode" and "m" with two complete OptionDefEnum expressions. Apart from the key they are identical: description "set mode", default 0, range 0 to 1, and a value list of 0 for full and 1 for compact. Nothing ties them together except the comments. If someone adds a value 2 under "mode" and raises its maximum to 2 but overlooks the alias, "mode" declares 0 to 2 while "m" still stops at 1 and lacks the new name.

I loop over the two keys and build the definition inside the loop body. I prefer this to pulling the value list into a shared variable, because that would leave the description, default and range duplicated. It would also hand the same EnumValueCollection instance to two definitions, and whether a definition modifies or takes ownership of its list would still have to be checked. With the loop, each key gets its own fresh OptionDefEnum and its own list, as now.

The results stay the same. For the key "mode", both the present lines and the new ones give default 0, range 0 to 1 and the entries full and compact; for "m" they give the same again. The order matters too, since the collection is probably enumerated somewhere: the array names "mode" first and "m" second, so the order of insertion does not move. In the hypothetical case above, one new entry and one larger maximum now reach both keys. The enums behind the two properties remain separate, so a new mode still needs a member in modeEnum and in mEnum, and the comment has to say so.

The general comment at the top says a change to one entry of a pair must be copied to the other. That stops being true for mode, so I narrow it to the other pairs. A test should pin down that both keys are present, in that order, with equal description, default, range and value names, and that setting one leaves the other unset.

@@ -39,7 +39,8 @@
         // OptionDefinitions to the base, so this collection must be complete when the static
         // constructor ends. Each option is registered twice, under its long name and under its
         // short alias. The two entries of a pair keep the same description, default, range and
-        // value list, so a change to one must be copied to the other.
+        // value list. The mode pair is built from a single definition. In every other pair, a
+        // change to one entry must be copied to the other.
         Emby.Ffmpeg.Model.Options.Collections.OptionDefCollection definitions = new Emby.Ffmpeg.Model.Options.Collections.OptionDefCollection();
         // Size has no default here (null), so nothing is set for it unless a caller assigns one.
         // The size property reads and writes the "size" key only. The "s" entry below is a
@@ -59,19 +60,16 @@
         // equal the enum members: 0 is full, 1 is compact. The declared range 0 to 1 covers
         // exactly these two values. Adding a mode needs a new entry here, a new enum member and a
         // larger maximum. Default 0 selects full.
-        definitions.Add(new Emby.Ffmpeg.Model.Options.Definitions.OptionDefEnum("mode", "set mode", 0, Emby.Ffmpeg.Model.Enums.AvOptionFlags.VideoParam | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Filtering, 0, 1, null, new Emby.Ffmpeg.Model.Options.Collections.EnumValueCollection
+        // The short alias "m" is registered from the same definition but cast to mEnum, so a new
+        // mode needs a member in both enums. Each key gets its own value list instance.
+        foreach (string name in new[] { "mode", "m" })
         {
-            { 0, "full", null, Emby.Ffmpeg.Model.Enums.AvOptionFlags.VideoParam | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Filtering },
-            { 1, "compact", null, Emby.Ffmpeg.Model.Enums.AvOptionFlags.VideoParam | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Filtering }
-        }));
-        // Short alias "m" with its own value list, cast to mEnum rather than modeEnum. Both enums
-        // carry the same numbers, and both must stay in step with this list and with the long
-        // form.
-        definitions.Add(new Emby.Ffmpeg.Model.Options.Definitions.OptionDefEnum("m", "set mode", 0, Emby.Ffmpeg.Model.Enums.AvOptionFlags.VideoParam | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Filtering, 0, 1, null, new Emby.Ffmpeg.Model.Options.Collections.EnumValueCollection
-        {
-            { 0, "full", null, Emby.Ffmpeg.Model.Enums.AvOptionFlags.VideoParam | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Filtering },
-            { 1, "compact", null, Emby.Ffmpeg.Model.Enums.AvOptionFlags.VideoParam | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Filtering }
-        }));
+            definitions.Add(new Emby.Ffmpeg.Model.Options.Definitions.OptionDefEnum(name, "set mode", 0, Emby.Ffmpeg.Model.Enums.AvOptionFlags.VideoParam | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Filtering, 0, 1, null, new Emby.Ffmpeg.Model.Options.Collections.EnumValueCollection
+            {
+                { 0, "full", null, Emby.Ffmpeg.Model.Enums.AvOptionFlags.VideoParam | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Filtering },
+                { 1, "compact", null, Emby.Ffmpeg.Model.Enums.AvOptionFlags.VideoParam | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Filtering }
+            }));
+        }
         // Flags are kept as a string in the store and converted to flagsEnum through
         // FlagsConverter on each get and set. The sixteen names listed here match the flagsEnum
         // member names. Those members are single bits from 1 (queue) up to 32768
